The species list page gives the user no feedback about its own state. When a family has no species, or loading from the database fails, the page just goes blank, and nothing says which of the two happened. When the database notifies a change, the list is replaced, but the page is never told, so deletions and additions do not show. The loading dialogs also appear without any text. The page should show a clear message when the list is empty or failed to load, and a species count. It should refresh when the list changes, and the loading dialogs should say what is loading.

The view model declares a `PropertyChanged` event and lists `INotifyPropertyChanged` among its interfaces. It also imports `System.Runtime.CompilerServices`. Yet nothing ever raises that event. `List` is a plain auto-property. When a Realm notification arrives, `RefreshList` builds a new `ObservableCollection<CellModel>` and assigns it to `List`. That replaces the instance instead of changing it in place, so a page bound to `List` keeps showing the old collection. Adding or removing species in the database never reaches the screen, even though the subscription catches it correctly.

The second gap is the empty state. `RefreshList` already takes a deliberate path on error: it swaps in an empty collection instead of keeping stale rows. The constructor can also produce an empty list when the family has no species. In both cases the view model offers nothing the page could show in place of the list. The user sees a blank area under the navigation bar and cannot tell whether the family truly has no species or something went wrong.

Third, every `Acr.UserDialogs.UserDialogs.Instance.Loading()` call runs without a title. That gives a bare spinner, both when a species is opened as a modal tabbed page and when the back or home buttons rewind the content stack. It is a small thing, but the same text concern applies, so I cover it too.

My plan first turns `List` into a property backed by a field. Its setter returns early when handed the same instance. Otherwise it stores the value and raises `PropertyChanged` for `List` and for each property derived from it. Next to it I add three read-only properties a page can bind to. `IsListEmpty` is true when there is no collection or it has no items. `EmptyListMessage` gives the text to show instead of the list. `SpeciesCountText` gives a short summary such as "3 species", or "No species" when the list is empty. Because the derived properties are computed from `List`, they cannot drift from it. Raising their names from the `List` setter is enough to keep bindings current.

To raise the events I add a small private helper that takes a `[CallerMemberName]` parameter, which is what the existing import suggests. I deliberately give it a name that is unlikely to clash with a helper `BaseViewModel` may already have. The event the page subscribes to through `INotifyPropertyChanged` is the one declared in this class, since the class re-lists the interface. So the helper must invoke this class's event, not anything inherited.

Telling a failure apart from a genuinely empty family needs state, because `IsListEmpty` alone cannot tell. I add a private `_loadFailed` flag, set in `RefreshList` from whether `error` is null. `EmptyListMessage` picks between two constant strings from that flag. In `RefreshList` I assign the flag before `List`, so the notifications raised by the setter already see the right message. Reversing that order would make a bound label briefly show the wrong text, or keep showing it, because the flag itself raises nothing.

The early return in `RefreshList` needs care. Today it skips the rebuild whenever `sender.Count == List.Count`. That is intended: with 5 species, a rename leaves 5 against 5 and nothing happens, while a deletion gives 4 against 5 and rebuilds. With the new flag, that check alone would be wrong. After a failed load, the list is empty with `_loadFailed` true. If a later successful notification reports a family with 0 species, 0 against 0 would return early, and the page would keep claiming a failure that is over. So the early return also requires that the failure state is unchanged. A switch between failed and successful always rebuilds, and a count change still rebuilds as before. A rename with no error still does nothing, exactly as today. I update the comment above the check to say so.

That condition has one consequence I accept on purpose. Today an error notification whose `sender.Count` happens to equal the current count returns early, and the stale rows stay on screen. That contradicts the comment below it, which says errors empty the list. With the new condition, the first error always rebuilds, so the list is emptied and the failure message appears, as the comment describes. Because `&&` short-circuits, `sender.Count` is not even read on that first error: the flag comparison already fails. A repeated error reads `sender.Count` as the current code already does. I also extend the comment in the rebuild branch to mention the flag and the ordering.

Here is a concrete case. A family has 3 species, and a notification arrives with an error while `sender.Count` still reports 3. Under the present lines, 3 equals 3, the method returns, and the three rows stay with no hint of trouble. Under the new lines, `failed` is true while `_loadFailed` is false, so the rebuild runs. `_loadFailed` becomes true and `List` becomes an empty collection. `IsListEmpty` then reads true, `EmptyListMessage` reads "The species of this family could not be loaded.", and `SpeciesCountText` reads "No species". The page hears about all four through `PropertyChanged`.

A second case is a family whose query returns nothing when the view model is built. The constructor assigns an empty collection through the new setter. No one is listening yet, but the first binding read gets the right values: `IsListEmpty` true, `EmptyListMessage` "No species have been recorded for this family yet.", and `SpeciesCountText` "No species". Today the same family gives a blank page. If a species is later added, the notification reports 1 against 0 with no error, so the list is rebuilt. The count text becomes "1 species" and the empty-state values flip back, this time visible to the page because the setter now notifies.

For the loading dialogs I pass a title. Opening a species shows "Loading species...", and the back and home steps show "Loading...". All four strings become private constants beside the other fields, so the wording lives in one place and the methods stay readable. I do not add a dialog to the info button; it has none today, and adding one would change its behaviour rather than its text. The `using` patterns stay as they are, so each dialog still closes when it does now: after the awaited modal push for items, and at the end of the synchronous block for back and home.

One edge case I leave alone is `Dispose`. It calls `List?.Clear()` on the collection itself, which bypasses the setter, so `IsListEmpty` and the count text do not get a fresh notification. The `ObservableCollection` still raises its own collection-changed event for the rows. The view model is being thrown away at that point, and the content that showed it has already been swapped out. Raising extra events there would only reach a page that is leaving.

The caller that builds this view model as `new SpeciesViewModel(cellItem.ObjectId, title)` keeps the same constructor and the same public `List` type, so it compiles and behaves as before. `NavigationBarTitle` and the gesture properties are untouched. The page markup probably still has to bind a label to `EmptyListMessage` with visibility tied to `IsListEmpty`, and optionally show `SpeciesCountText`. That belongs to the page, not this class, and until it happens the new properties are simply unused.

A test should pin down several things. Assigning a new collection to `List` raises `PropertyChanged` for `List`, `IsListEmpty`, `EmptyListMessage` and `SpeciesCountText`, while assigning the same instance raises nothing. `RefreshList` with an error empties the list and selects the failure message, even when the counts match. A later successful call with zero species clears the failure and shows the no-species text. A successful call with an unchanged count and no earlier failure still leaves the same `List` instance in place, so renames keep costing nothing.

@@ -26,7 +26,43 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ObservableCollection<CellModel> List { get; set; }
+        /// <summary>
+        /// The species of the family, as cell models. Replacing the collection notifies the page,
+        /// together with the properties that describe the empty state and the count.
+        /// </summary>
+        public ObservableCollection<CellModel> List
+        {
+            get => _list;
+            set
+            {
+                if (_list == value)
+                    return;
+
+                _list = value;
+                NotifyChanged();
+                NotifyChanged(nameof(IsListEmpty));
+                NotifyChanged(nameof(EmptyListMessage));
+                NotifyChanged(nameof(SpeciesCountText));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no species row to show, either because the family has none or
+        /// because loading failed; the page shows EmptyListMessage in place of the list.
+        /// </summary>
+        public bool IsListEmpty => List == null || List.Count == 0;
+
+        /// <summary>
+        /// Text shown in place of the list when it is empty. It tells a failed load apart from a
+        /// family that simply has no species recorded.
+        /// </summary>
+        public string EmptyListMessage => _loadFailed ? LoadFailedMessage : EmptyFamilyMessage;
+
+        /// <summary>
+        /// Short summary of how many species are listed, for example "1 species" or "12 species",
+        /// and "No species" when the list is empty.
+        /// </summary>
+        public string SpeciesCountText => IsListEmpty ? "No species" : $"{List.Count} species";
 
         /// <summary>
         /// A new Command is built on each read of this property; it hands the tapped CellModel to
@@ -51,6 +87,16 @@
         private readonly string _id = Guid.NewGuid().ToString();
 
         private string _parentId;
+
+        private ObservableCollection<CellModel> _list;
+
+        // Whether the last rebuild of the list came from a notification that carried an error.
+        private bool _loadFailed;
+
+        private const string EmptyFamilyMessage = "No species have been recorded for this family yet.";
+        private const string LoadFailedMessage = "The species of this family could not be loaded.";
+        private const string LoadingSpeciesText = "Loading species...";
+        private const string LoadingText = "Loading...";
 
         // A subscription to the refresh mechanism of the DB.
         // In charge of detecting additions, editions and/or deletions on the DB
@@ -78,6 +124,14 @@
             _refreshSubscription?.Dispose();
             _realm?.Dispose();
             List?.Clear();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, by default the calling one.
+        /// </summary>
+        private void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -110,14 +164,18 @@
         /// <param name="error">any error produced</param>
         private void RefreshList(Realms.IRealmCollection<Species> sender, Realms.ChangeSet changes = null, Exception error = null)
         {
-            // Only a change in count rebuilds the list: with 5 species, renaming one leaves 5
-            // against 5 and nothing happens, while deleting one gives 4 against 5 and triggers a
-            // rebuild.
-            if (List != null && sender.Count == List.Count)
+            // Only a change in count, or a switch between a failed and a successful load, rebuilds
+            // the list: with 5 species, renaming one leaves 5 against 5 and nothing happens, while
+            // deleting one gives 4 against 5 and triggers a rebuild.
+            var failed = error != null;
+            if (List != null && failed == _loadFailed && sender.Count == List.Count)
                 return;
             
-            // On error the list becomes empty instead of keeping stale rows; either way List is
-            // replaced by a new instance rather than updated in place.
+            // On error the list becomes empty instead of keeping stale rows, and the failure is
+            // remembered so the empty state can explain it; either way List is replaced by a new
+            // instance rather than updated in place. The flag is set first so the notifications
+            // raised by the List setter already read the matching message.
+            _loadFailed = failed;
             List = error == null ? new ObservableCollection<CellModel>(sender.OrderBy(s => s.Sorting).ToCellModelList()) : new ObservableCollection<CellModel>();
         }
 
@@ -151,7 +209,7 @@
             {
                 // The loading dialog stays up until the modal push has completed, because disposal
                 // happens only after the await.
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading())
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading(LoadingSpeciesText))
                 {
                     // The tapped cell is passed together with the full current list.
                     var tabbedPage = new TabbedModalNavigationPage(SpeciesTabbedPage.Build(cellItem, List))
@@ -169,7 +227,7 @@
         {
             Navigate(() =>
             {
-                using var _ = Acr.UserDialogs.UserDialogs.Instance.Loading();
+                using var _ = Acr.UserDialogs.UserDialogs.Instance.Loading(LoadingText);
                 var currentViewModel = SearchViewModel.CurrentContent.BindingContext as SpeciesViewModel;
                 var currentContentIndex = SearchViewModel.ContentNavigationStack.IndexOf(SearchViewModel.CurrentContent);
                 
@@ -197,7 +255,7 @@
         {
             Navigate(() =>
             {
-                using var _ = Acr.UserDialogs.UserDialogs.Instance.Loading();
+                using var _ = Acr.UserDialogs.UserDialogs.Instance.Loading(LoadingText);
                 var currentViewModel = SearchViewModel.CurrentContent.BindingContext as SpeciesViewModel;
                 SearchViewModel.CurrentContent = SearchViewModel.ContentNavigationStack[0];
 
